Enabling 4-byte addressing always confirms the mode by reading register opcode 0x15 ("Status Register 3") and testing bit 0. Flash parts that report 4-byte mode in a different register or bit fail this step even when the mode is really active. There is also no way to skip the read-back for parts that offer no such flag. The operation should let the integrator choose the register opcode, its name for messages, and the bits that must be set, or turn the confirmation off. The defaults must keep today's behaviour and messages unchanged.

Today `Run` sends opcode 0xB7 through `WriteCmdFifoData` and throws if that fails. It then builds a fixed `SQspiCommandParameters("Read Status Register 3", 0x15, ...)`, reads one byte with `ReadDataFifo` and throws unless `actual[0] & 0x1` is non-zero. The opcode, the register name in the command and the messages, and the single-bit mask are all literals. Nothing in the confirmation can be adjusted, and the only caller builds it with the API and the settings object.

That hard-wiring is the gap. The entry command is fairly standard, but where a part reports that 4-byte mode is on is not. Some parts keep the flag in another register read by another opcode, or at another bit position. Some have no readable flag at all. For those parts the operation either fails outright or is left out.

Take a register byte of 0x20 where bit 5 is the flag. With the present lines, `0x20 & 0x1` is 0, so `Run` throws "Expected: 0x01, Actual: 0x00" although the mode is active. With the new lines the caller sets the bit mask to 0x20. Then `(0x20 & 0x20) != 0x20` is false and `Run` returns normally.

I want the options on the operation itself, as public settable properties. I will not put them in `AlgoXm25AlgorithmSettings` or add constructor parameters. The settings class lives elsewhere and may be serialized or shared, and I do not want to change its shape from here. The existing constructor call `new AlgoXm25Enable4ByteAddressing(FpgaApiV04, Parameters)` must keep compiling and behaving the same. Properties set in the constructor to today's values do that. A caller that needs something else can use an object initializer. `Enabled` already works this way as a settable property, so the new options fit the class's style.

There are four options. One switches the read-back on or off and defaults to on. One is the read opcode, defaulting to 0x15. One is the register name, defaulting to "Status Register 3". The last is the bit mask, defaulting to 0x01. The name is used in the command description, which becomes "Read " plus the name, and in the read-failure message. With defaults these give exactly "Read Status Register 3" and "Unable to read Status Register 3", as now. If someone sets the name to null or empty, `Run` falls back to "Status Register 3" so the messages never end in a bare "Unable to read ".

The bit test changes from "any bit of the mask set" to "all bits of the mask set". For the default single-bit mask 0x01 these are the same. For a wider mask, requiring every named bit is the safer reading of "confirmation". The message keeps its shape and prints the mask as Expected and the masked byte as Actual. With the default mask and a read-back of 0x00 it still says "Expected: 0x01, Actual: 0x00", word for word as today. The comment above the test claims a failure always reports Actual 0x00. That is only true for a single-bit mask now, so I reword it.

A zero mask is an edge case. With mask 0, `(actual[0] & 0) != 0` is false for every byte, so the check would pass on anything and confirm nothing. I reject 0 in the mask's setter with `ArgumentOutOfRangeException`, so the property can only hold a mask with at least one bit set. This puts the misconfiguration at the point of setup instead of hiding it at run time. To do this the mask needs a backing field initialised to 0x1, so that even deserialised objects start out valid.

When the read-back is switched off, `Run` returns right after a successful entry command. It logs an info line saying the read-back was skipped, so a log reader does not assume the mode was confirmed. The failure path of the entry command comes first and is untouched, so a failed send still throws `DeviceProgramFlashSectionFail` as before. The header comment says a normal return means the mode was read back as active. That no longer holds when the read-back is off, so I rewrite the header to describe the defaults, the options and the skipped case. The read-failure check still runs before `actual` is touched, so its comment stays true.

I leave `Name`, `Validate`, `Test` and the error codes alone. Changing them is a separate matter from making the confirmation configurable, and callers or logs may rely on their current values. I also keep the entry opcode fixed. Making it configurable is not asked for, and 0xB7 is the command the class is named for.

Tests should pin down several things. A default instance must issue opcode 0x15 with the description "Read Status Register 3". With defaults, a read-back of 0x00 must throw with "Expected: 0x01, Actual: 0x00", and 0x01 must pass. A mask of 0x20 must pass on 0x20 and on 0xFF, and throw on 0x01 with "Expected: 0x20, Actual: 0x00". A mask of 0x21 must throw on 0x20 with Actual 0x20. Setting the mask to 0 must throw `ArgumentOutOfRangeException`. With the read-back off, `ReadDataFifo` must never be called, and a failing entry command must still throw. A failing read with a custom name should report "Unable to read " plus that name.

No other file needs to change. The caller keeps its constructor call and gets today's behaviour, and projects that need different confirmation set the properties after construction.

@@ -1,7 +1,10 @@
 /*
- * Sends the 4-byte address mode entry command, then reads status register 3 and requires bit 0 to
- * be set as confirmation. A failed send, a failed read or a clear bit each throw ViperException. A
- * normal return therefore means the mode was read back as active.
+ * Sends the 4-byte address mode entry command, then by default reads status register 3 (opcode
+ * 0x15) and requires bit 0 to be set as confirmation. The read-back opcode, the register name used
+ * in messages and the bits that must be set can be changed for parts that report the mode
+ * elsewhere, and the read-back can be switched off. A failed send, a failed read or a missing bit
+ * each throw ViperException. With read-back on, a normal return therefore means the mode was read
+ * back as active; with it off, a normal return only means the entry command was sent.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -32,12 +35,42 @@
 
         public bool Enabled { get; set; }
 
+        private byte _modeBitMask = 0x1;
+
+        // When false, Run sends the entry command only and does not read the mode back.
+        public bool VerifyMode { get; set; }
+
+        // Opcode of the register read that reports the mode, 0x15 (Status Register 3) by default.
+        public byte ModeStatusOpcode { get; set; }
+
+        // Register name used in the read command description and in error messages.
+        public string ModeStatusRegisterName { get; set; }
+
+        // Bits that must all be set in the register read back. Zero is rejected because it
+        // would accept any value and confirm nothing.
+        public byte ModeBitMask
+        {
+            get { return _modeBitMask; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Mode bit mask must have at least one bit set");
+                }
+                _modeBitMask = value;
+            }
+        }
+
         public AlgoXm25Enable4ByteAddressing(IAlgoFpgaV04 apiV04, AlgoXm25AlgorithmSettings parms)
         {
             _apiV04 = apiV04;
             _parms = parms;
             // Enabled is cleared here, so this operation starts out disabled.
             Enabled = false;
+            VerifyMode = true;
+            ModeStatusOpcode = 0x15;
+            ModeStatusRegisterName = "Status Register 3";
+            ModeBitMask = 0x1;
         }
 
         public void Run()
@@ -54,19 +87,26 @@
                 throw new ViperException(ErrorCodes.DeviceProgramFlashSectionFail, "Enable 4 Byte Addressing Mode Error - Unable to enter mode");
             }
 
-            parms = new SQspiCommandParameters("Read Status Register 3", 0x15, 1, 1, 1, 0, 0, 0);
+            if (!VerifyMode)
+            {
+                Logger.Info("4 Byte Addressing Mode entry command sent, read-back skipped");
+                return;
+            }
+
+            string registerName = string.IsNullOrEmpty(ModeStatusRegisterName) ? "Status Register 3" : ModeStatusRegisterName;
+            parms = new SQspiCommandParameters("Read " + registerName, ModeStatusOpcode, 1, 1, 1, 0, 0, 0);
             byte[] actual;
             response = _apiV04.ReadDataFifo(parms, 0, 1, 1, out actual);
             // Checked before actual is read, so a failed read never reaches the bit test.
             if(response.Fail)
             {
-                throw new ViperException(ErrorCodes.DeviceReadStatusRegisterFail, "Enable 4 Byte Addressing Mode Error - Unable to read Status Register 3");
+                throw new ViperException(ErrorCodes.DeviceReadStatusRegisterFail, "Enable 4 Byte Addressing Mode Error - Unable to read " + registerName);
             }
-            // Only bit 0 is tested. The message prints the masked value, so a failure here always
-            // reports Actual: 0x00.
-            if ((actual[0] & 0x1) == 0)
+            // Every bit of ModeBitMask must be set. The message prints the masked value, so with the
+            // default single-bit mask 0x01 a failure here always reports Actual: 0x00.
+            if ((actual[0] & ModeBitMask) != ModeBitMask)
             {
-                throw new ViperException(ErrorCodes.DeviceProgramFlashSectionFail, string.Format("Enable 4 Byte Addressing Mode Error - Expected: 0x01, Actual: 0x{0:X2}", actual[0] & 0x1));
+                throw new ViperException(ErrorCodes.DeviceProgramFlashSectionFail, string.Format("Enable 4 Byte Addressing Mode Error - Expected: 0x{0:X2}, Actual: 0x{1:X2}", ModeBitMask, actual[0] & ModeBitMask));
             }
         }
 
